IPWBlock mixes two things: what a block is, and the protocol for holding back a run of block updates and sending them together. The rules of that protocol all sit in the comment on BeginDefer, including what EndDefer does, while EndDefer only points back there. Code that merely needs to bracket some updates has to depend on the complete block contract. Make the deferral pair a small contract of its own, with each half describing its own effect, and keep it part of every block. Existing callers and implementers of IPWBlock must keep compiling and behaving as they do today.

IPWBlock declares BeginDefer and EndDefer between DataSlicer and the image properties. The members around them describe the block: its slicer, its pictures. The deferral pair is different in nature. It is a two-step protocol about when updates are sent, and nothing in its signatures refers to a block, a connector or a diagram. Both methods take no arguments and return nothing.

The comments show the same mixing. The summary on BeginDefer has to carry everything: what starting does, what EndDefer sends, when to use the pair, the missing order guarantee and the performance motive. EndDefer has one line that says to look at BeginDefer. Someone reading EndDefer learns nothing there, and someone reading BeginDefer has to work out which sentences belong to the other method. The cause is that the pair has no place of its own where shared rules could be written once.

So I give it one: a small interface, IPWDeferrable, holding just the two methods, which IPWBlock then inherits. The purpose and the usage rules go on the type, and each method keeps only its own effect. I could merely reshuffle the comments inside IPWBlock, but then the shared rules would still hang on one of the two methods, and code wanting only the bracket would still depend on the whole block. A disposable scope returned from BeginDefer would be another shape, but it changes the signature, and Block implements the method as void.

Compatibility is what I care about most. An interface that inherits another still exposes its members, so member lookup on IPWBlock finds both methods. Block declares public void BeginDefer() and public void EndDefer(), and public methods satisfy an inherited interface just as they satisfy a directly declared one, so it needs no new base type and no new code. The one form that would stop compiling is an explicit implementation spelled IPWBlock.BeginDefer, because the member now belongs to the base interface. Block does not do that; any other implementer still has to be checked.

Take the call block?.BeginDefer() that Diagram makes. With a non-null block it binds today to the method declared on IPWBlock and runs Block's public method; afterwards it binds to the one inherited from IPWDeferrable and runs the same public method. With a null block the conditional operator skips the call in both cases. Now take a variable typed as IPWDeferrable: today no such type exists, so a helper for bracketing must accept an IPWBlock, while afterwards the same block converts implicitly to the narrower type.

There is one difference outside ordinary calls. Reflection on typeof(IPWBlock) that asks for a method named BeginDefer finds it today, but does not return it once it is inherited, because reflection on an interface type lists only its own members. I doubt anything in the program does this, yet a quick search for the two names as strings is worthwhile. Assemblies built against this interface should be rebuilt along with it.

The base list of IPWBlock grows to three entries, and one of them is spelled out as System.ComponentModel.INotifyPropertyChanged. I import that namespace so the list reads evenly; it names the same type, so change notification is untouched. In the comments I keep the existing meaning, including that updates go out as a larger update after the current one in the current viewport, and that no order is guaranteed. I do not promise anything about nesting, since the present text is silent on it.

There is no logic here to execute, so the main check is that the whole solution builds. If a test is wanted, it should pin that a Block can be assigned to IPWDeferrable and that BeginDefer and EndDefer called through that type and through IPWBlock reach the same methods.

@@ -1,11 +1,12 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace Perception.PowerWizard.Interfaces
 {
     /// <summary>
     /// A (logical) block
     /// </summary>
-    public interface IPWBlock : IPWBlockLocation, System.ComponentModel.INotifyPropertyChanged
+    public interface IPWBlock : IPWBlockLocation, IPWDeferrable, INotifyPropertyChanged
     {
         /// <summary>
         /// The diagram this block is a part of
@@ -39,21 +40,6 @@
         IPWDataSlicer DataSlicer { get; }
 
         /// <summary>
-        /// Prepend a block update that defers all Delta changes to all following block updates
-        /// until <see cref="EndDefer"/> is called. On <see cref="EndDefer"/> all block updates
-        /// and delta updates are sent as a larger update after the current one in the current viewport.
-        /// Use BeginDefer just before doing a number of block updates occuring after each other and disconnected
-        /// so there's no order guaranteed for these updates either.
-        /// This function is supposed to speed up connection or placing of multiple blocks.
-        /// </summary>
-        void BeginDefer();
-
-        /// <summary>
-        /// See <see cref="BeginDefer"/>.
-        /// </summary>
-        void EndDefer();
-
-        /// <summary>
         /// The large image of the block. May be null.
         /// This image should have a size of 32 x 32 pixels. This image is only used for specific implementations 
         /// that need an own implementation of this interface.
@@ -67,4 +53,28 @@
         /// </summary>
         byte[] SmallImage { get; set; }
     }
+
+    /// <summary>
+    /// Defers block updates so that a number of them can be sent as one larger update.
+    /// This is supposed to speed up connection or placing of multiple blocks.
+    /// </summary>
+    /// <remarks>
+    /// Call <see cref="BeginDefer"/> just before doing a number of block updates occurring
+    /// after each other and disconnected, and <see cref="EndDefer"/> when they are done.
+    /// There is no order guaranteed for these updates.
+    /// </remarks>
+    public interface IPWDeferrable
+    {
+        /// <summary>
+        /// Prepend a block update that defers all Delta changes to all following block updates
+        /// until <see cref="EndDefer"/> is called.
+        /// </summary>
+        void BeginDefer();
+
+        /// <summary>
+        /// Send all block updates and delta updates deferred since <see cref="BeginDefer"/>
+        /// as a larger update after the current one in the current viewport.
+        /// </summary>
+        void EndDefer();
+    }
 }
